Moving or collecting merged areas for a range always takes every area the range touches. When a source range cuts through a merged area, the whole area goes along, including rows and columns outside the range, and with removal on, it disappears from where those cells still are.

Callers should be able to ask that only merged areas lying entirely inside the range are moved or collected, leaving partly covered ones where they are. This should work for both moving and collecting, with or without removal. Existing calls must behave exactly as they do today.

The header comment states the present rule plainly: range moves collect the areas touching a source range, can remove them, and re-add them shifted. MoveRange and CollectAreas both hand their range to CollectAreasInto, which walks the range cell by cell and, per its summary, adds an area that touches a cell unless the list already holds it. Nothing in that path asks whether the area also extends beyond the range, and neither public method has a parameter through which a caller could ask.

That is a reasonable default for some operations, but a poor fit when the range is only part of a merged block. The cells outside the range stay put, yet their merge travels with the cells that move. With removeSource set, the merge is also taken away from the source. A caller who wants such a block left alone would have to compare every returned area with the range, and MoveRange offers no step between collecting and re-adding where that could happen.

Take a stored area covering zero-based rows 2 to 4 and columns 1 to 3, held as Rectangle(1, 2, 2, 2). The source range is one-based rows 3 to 4 and columns 2 to 4, which becomes rows 2 to 3 and columns 1 to 3. The cell walk reaches row 2, column 1, so the area counts as touched and is collected. If the destination starts at row 10, offsetRow is 7 and the area goes to rows 9 to 11, although only two rows belong to the source. With the new choice switched on, Bottom is 4 and lastRow is 3, so the containment test fails and the area is not collected. It is then neither removed nor shifted.

If the source is instead one-based rows 3 to 5 with the same columns, lastRow becomes 4. Bottom equals lastRow and Right equals lastColumn, so the area qualifies and moves as it does now. This boundary is where a mistake is most likely: Right and Bottom here stand for the inclusive last column and row, so the comparisons have to be less-or-equal. A strict comparison would reject a block that fills the range exactly, which is probably the most common case of all.

I want a boolean, wholeAreasOnly, on longer overloads of MoveRange, CollectAreas and CollectAreasInto. The shorter signatures stay and pass false. That matches the existing style, where removeSource and remove are plain booleans too. Optional parameters on the existing methods would be shorter, but they would change the compiled signatures, and keeping the old ones is the safer choice for code built against them. Because the short forms only delegate, the null checks and their exceptions still come from the same statements.

For the selection itself I could keep the cell walk and filter what it finds. I prefer a single pass over the stored rectangles. Containment is a property of the area against the range bounds, so probing every cell adds nothing and costs more as the range grows. The probe also asks for one area per cell, so where stored areas overlap, an area wholly inside could probably be hidden behind another one that spills out. Looking at each rectangle directly avoids that question. The branch sits after the bounds have been converted to zero-based values, so both modes share the same conversion.

The direct pass differs from the cell walk in two small ways. Areas come out in storage order rather than in the order the cells meet them, and there is no Contains check. Each stored rectangle is visited once, so the check is not needed to prevent repeats caused by the walk. If the same rectangle is stored twice, both entries are collected. That is deliberate: removal probably drops one equal rectangle per collected area, so reporting both lets both go. These differences apply only when the new option is on.

One limit remains. An area that stays behind is not protected from the areas that do move. If a shifted area lands on it, the usual replacement rule for re-added areas probably applies and removes it. I leave that alone, because the option concerns which source areas are taken, not how conflicts at the destination are resolved. The worksheet that receives the moved areas is not affected either.

The header comment needs a small adjustment, since it says a range move collects the areas touching the source range, which becomes only the default. The summary above the short CollectAreasInto stays accurate, because that form still walks cells. As for callers, the worksheet XML writer declares a MergeCellCollection variable, and any calls it makes to the existing signatures still compile and resolve to the same methods.

Tests should cover an area fully inside, one that matches the range exactly, and one that sticks out by a single row or column on each of the four sides. For the sticking-out cases, the default must still take the area and the new mode must leave it. For MoveRange, I would check with removeSource both true and false that a partly covered area keeps its place when the destination is well clear of it. A last case should store one rectangle twice and confirm that collecting with removal leaves neither.

@@ -4,8 +4,8 @@
  * in a raw list. Nearly every query or edit first calls ApplyPendingRecords, which converts them
  * to rectangles once and then drops the raw list. Row and column inserts and deletes rebuild the
  * rectangle list by passing each area through the static MoveArea helpers and re-adding the areas
- * that survive. Range moves collect the areas touching a source range, can remove them, and re-add
- * them shifted by an offset.
+ * that survive. Range moves collect the areas touching a source range, or on request only those
+ * lying wholly inside it, can remove them, and re-add them shifted by an offset.
  */
 using System;
 using System.Collections;
@@ -392,6 +392,15 @@
 
 	public void MoveRange(IXLSRange destination, IXLSRange source, bool removeSource)
 	{
+		this.MoveRange(destination, source, removeSource, false);
+	}
+
+	/// <summary>
+	/// With wholeAreasOnly, areas that extend beyond the source range are neither removed nor
+	/// shifted; without it, every area touching the source range is taken.
+	/// </summary>
+	public void MoveRange(IXLSRange destination, IXLSRange source, bool removeSource, bool wholeAreasOnly)
+	{
 		if (destination == null)
 		{
 			throw new ArgumentNullException(FilePassRecord.b("zz", 19));
@@ -406,7 +415,7 @@
 		int offsetRow = destination.Row - source.Row;
 		int offsetCol = destination.Column - source.Column;
 		List<MergeArea> areas = new List<MergeArea>();
-		this.CollectAreasInto(source, areas);
+		this.CollectAreasInto(source, areas, wholeAreasOnly);
 		if (removeSource)
 		{
 			this.RemoveAreas(areas);
@@ -420,8 +429,17 @@
 	[CLSCompliant(false)]
 	public List<MergeArea> CollectAreas(IXLSRange range, bool remove)
 	{
+		return this.CollectAreas(range, remove, false);
+	}
+
+	/// <summary>
+	/// With wholeAreasOnly, areas that extend beyond the range are neither returned nor removed.
+	/// </summary>
+	[CLSCompliant(false)]
+	public List<MergeArea> CollectAreas(IXLSRange range, bool remove, bool wholeAreasOnly)
+	{
 		List<MergeArea> result = new List<MergeArea>();
-		this.CollectAreasInto(range, result);
+		this.CollectAreasInto(range, result, wholeAreasOnly);
 		if (remove)
 		{
 			this.RemoveAreas(result);
@@ -435,6 +453,15 @@
 	/// find it in the list.
 	/// </summary>
 	internal void CollectAreasInto(IXLSRange range, List<MergeArea> rangeList)
+	{
+		this.CollectAreasInto(range, rangeList, false);
+	}
+
+	/// <summary>
+	/// Probes cell by cell for touching areas, or with wholeAreasOnly takes just the areas that
+	/// lie entirely inside the range.
+	/// </summary>
+	internal void CollectAreasInto(IXLSRange range, List<MergeArea> rangeList, bool wholeAreasOnly)
 	{
 		if (range == null)
 		{
@@ -450,6 +477,11 @@
 		int firstColumn = range.Column - 1;
 		int lastRow = range.LastRow - 1;
 		int lastColumn = range.LastColumn - 1;
+		if (wholeAreasOnly)
+		{
+			this.CollectWholeAreas(firstRow, lastRow, firstColumn, lastColumn, rangeList);
+			return;
+		}
 		for (int row = firstRow; row <= lastRow; row++)
 		{
 			for (int column = firstColumn; column <= lastColumn; column++)
@@ -460,6 +492,23 @@
 				{
 					rangeList.Add(area);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks the stored areas once, in list order; an area stored twice is collected twice, so
+	/// that RemoveAreas drops both.
+	/// </summary>
+	private void CollectWholeAreas(int firstRow, int lastRow, int firstColumn, int lastColumn, List<MergeArea> rangeList)
+	{
+		foreach (Rectangle current in this.rectangles)
+		{
+			// Right and Bottom are the inclusive last column and row, so an area ending on the
+			// edge of the range still counts as inside.
+			if (current.X >= firstColumn && current.Right <= lastColumn && current.Y >= firstRow && current.Bottom <= lastRow)
+			{
+				rangeList.Add(this.ToArea(current));
 			}
 		}
 	}
